Randomising an array, or a slice of one, is currently all or nothing. Code that needs only a few randomly chosen elements has to pay for a full shuffle, with a random draw for nearly every element, and then read the front. We want to ask for a given number of random elements and have them end up, in random order, at the front of the array or slice, with work proportional to that number. Asking for a negative number, or for more than the range holds, should be rejected. Existing full shuffles must give the same order for the same seeded generator.

The four-argument Shuffle does all the work today. Its loop computes last as the final index of the slice, starts i at startIndex and runs while i is below last. Each pass settles position i by picking an index from i through last, so nothing but the length of the slice decides how many passes there are. A caller who wants three random entries out of a thousand gets 999 passes, and all but the first three are wasted on it.

The useful fact is the direction of this loop. It fills the slice from the front, and a settled position is never touched again, because every later pick starts at a higher i. After k passes the first k positions therefore already hold a uniform random selection in random order. Stopping early is enough; no separate sampling algorithm is needed, and neither is a copy of the array or a set of indices already used.

I add this as ShuffleFirst rather than as more Shuffle overloads. Shuffle already has a form taking two ints after the array, startIndex and length, and a further int among them would be easy to misread as one of those. The result is also a different promise: only the front is random, and the elements behind it stay in the array in no particular order. A separate name says that at the call site, and the summaries spell it out. There are whole-array forms with and without a generator, matching what Shuffle offers, and a slice form that takes a generator.

I want a single loop, so the five-argument ShuffleFirst becomes the common end point and the four-argument Shuffle calls it with length passed as the count too. A second copy of the loop inside ShuffleFirst would leave Shuffle untouched, but then the two would have to be kept in step on bounds and on the order of draws. The header comment says every overload ends in the four-argument form, which stops being true, so it has to be rewritten with this.

The loop keeps its i < last condition and gains a second one, i - startIndex < count. I compare the distance already covered instead of working out a stopping index, which avoids another sum of startIndex and a caller's number. Both conditions are needed. With count equal to length, the count alone would allow one more pass at i equal to last, where the only possible pick is last itself. That would leave the order unchanged but consume one extra value from the generator, and a seeded Random shared with later code would then drift.

Take the array 10, 20, 30, 40, 50 with two elements wanted. Today the only route is a full shuffle: last is 4, so i runs over 0, 1, 2 and 3, which makes four draws. With a count of 2, i runs over 0 and 1 only. If the first pick is index 3 and the second is index 1, the array becomes 40, 20, 30, 10, 50 and the selection is 40, 20. The full shuffle has the same front two after the same two picks; it just goes on to rearrange the rest.

For a full shuffle of a slice with startIndex 2 and length 4, last is 5 and i takes 2, 3 and 4 today. Under the new condition the distances are 0, 1 and 2, all below the count of 4, so the same three passes happen. A count of 3 on that slice also gives these three passes, which is right, since fixing three of four elements fixes the fourth. A count of 0 makes no pass at all.

The count needs its own checks, since a value above length would otherwise quietly act as a full shuffle and hide a caller's mistake. They throw ArgumentOutOfRangeException naming count, and they come after the range checks, so a negative length passed to Shuffle is still reported as length. Tests should pin that a seeded Shuffle gives the same order as before, that a seeded ShuffleFirst matches the front of a full shuffle with the same seed, that elements outside the slice never move and none are lost, and that counts of -1 and length + 1 throw while 0 and length do not.

@@ -1,6 +1,7 @@
 /*
  * Array helpers. ArrayShuffler reorders a whole array or a slice of it in place by Fisher-Yates,
- * and every overload ends in the four-argument form. ArrayReuse hands back a zeroed array of at
+ * either completely or only far enough to put a random selection at the front. Every overload
+ * ends in the five-argument ShuffleFirst. ArrayReuse hands back a zeroed array of at
  * least a requested size.
  */
 using System;
@@ -23,6 +24,24 @@
         }
 
         /// <summary>
+        /// Move count randomly selected elements, in random order, to the front of an array.
+        /// The other elements stay in the array behind them, in no particular order.
+        /// </summary>
+        public static void ShuffleFirst<T>(this T[] array, int count)
+        {
+            ShuffleFirst(array, count, new Random());
+        }
+
+        /// <summary>
+        /// Move count randomly selected elements, in random order, to the front of an array.
+        /// The other elements stay in the array behind them, in no particular order.
+        /// </summary>
+        public static void ShuffleFirst<T>(this T[] array, int count, Random random)
+        {
+            ShuffleFirst(array, 0, array.Length, count, random);
+        }
+
+        /// <summary>
         /// Randomize part of an array using the Fisher-Yates shuffle.
         /// </summary>
         public static void Shuffle<T>(this T[] array,int startIndex, int length)
@@ -34,6 +53,15 @@
         /// Randomize part of an array using the Fisher-Yates shuffle.
         /// </summary>
         public static void Shuffle<T>(this T[] array, int startIndex, int length, Random random)
+        {
+            ShuffleFirst(array, startIndex, length, length, random);
+        }
+
+        /// <summary>
+        /// Move count randomly selected elements of part of an array, in random order, to the
+        /// front of that part. The other elements of the part stay behind them, in no particular order.
+        /// </summary>
+        public static void ShuffleFirst<T>(this T[] array, int startIndex, int length, int count, Random random)
         {
             if (startIndex < 0)
             {
@@ -47,9 +75,18 @@
             {
                 throw new ArgumentOutOfRangeException(nameof(startIndex), "Start index plus length indicates a position not within this array.");
             }
-            // last is the final index of the slice. The loop stops one short of it because a
-            // single remaining element has nowhere to move, so a length of 0 or 1 makes no swaps.
-            for (int last = startIndex + length - 1, i = startIndex; i < last; i++)
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), "Count is less than 0.");
+            }
+            if (count > length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), "Count is greater than length.");
+            }
+            // last is the final index of the slice. The loop stops at least one short of it because
+            // a single remaining element has nowhere to move, so a length of 0 or 1 makes no swaps.
+            // Each pass settles position i for good, so count passes are enough to fill the front.
+            for (int last = startIndex + length - 1, i = startIndex; i < last && i - startIndex < count; i++)
             {
                 // Picks an index from i through last inclusive. With startIndex 2 and length 4,
                 // last is 5 and the first pass draws 2 + Next(0, 4), an index from 2 to 5.
